A channel cluster can be loaded, but never taken back out. If a cluster file is edited and loaded again, voters it no longer lists stay in the resources with the cluster's name and their old nodes, and any talk path to them stays open. There is also no way to drop a cluster: its file stays registered, and it may remain the current cluster. Operators need to reload a registered cluster by name so that edits take effect, and to unload a cluster cleanly. In both cases, voters that no longer belong should disappear along with their talk paths.

Today parseMMCConfigFile is purely additive. For each voter row, it looks up the key Helper.GetResourceKey(id, 0) in Resources. It reuses the Voter found there or creates a new one, overwrites its fields and nodes, and finally sets ChannelClusters[ccName] to the path. Nothing records which voters a cluster brought in. So when the same cluster is loaded again from a changed file, the code has no way of knowing that a voter disappeared from it. The stale voter keeps its CCName, its node list and its place in Resources. A talk path opened to it keeps running against a resource the configuration no longer describes.

Take a cluster "North" whose file lists voters 101 and 102, and load it. Later, 102 is deleted from the file and the file is loaded again. Under the present lines, voter 101 is refreshed, ChannelClusters["North"] is rewritten with the same path, and voter 102 is still in Resources, still claiming CCName "North". Under the new lines, the second load computes the keys it loaded this time, {key of 101}. It compares them with what North loaded the first time, {key of 101, key of 102}. Voter 102 is then retired: its talk path, if held, is removed with a disconnect, and its entry leaves Resources. The channel-cluster windows get an update event, and North's recorded set becomes {key of 101}.

The missing piece is bookkeeping, so I keep a private Dictionary<string, HashSet<uint>> from cluster name to the Resources keys of the voters the last load of that cluster produced. I considered scanning Resources for voters whose CCName matches instead. That would need to enumerate the observable dictionary, which nothing in this class does today. It would also blur the line between "this file loaded it" and "some other load happened to stamp this name". Recording the keys at the one place that creates them is simpler and exact.

Voters can move between clusters, because parse keys voters only by id and overwrites CCName. If voter 7 was loaded by cluster A and later by cluster B, A's recorded set still contains it. The retiring helper therefore re-reads the resource and skips anything that is not a Voter or whose CCName is no longer the cluster being cleaned up. Unloading A, or reloading A without 7, then leaves B's voter 7 alone. The reverse also works: a voter that the current file lists is never in the set being retired, because I subtract the freshly loaded keys with ExceptWith before retiring anything.

The order of the cleanup matters. For each retired voter, I first look for its talk path under Helper.GetResourceKey(voter.Id, Helper.GetLogicalIndexOfResource(voter)), the same key RemoveTalkPath computes. I hand it to RemoveTalkPath(talkPath, true) so the card gets a disconnect, exactly as when the user closes the window. Only then does the resource leave Resources. The talk path code probably checks Resources for its own resource on some paths, so removing the resource first could leave it acting on a half-torn state. RemoveTalkPath already takes talkPathsLock and rechecks that the talk path is still the one held, so looking it up without the lock beforehand is harmless: at worst it does nothing.

Reconciliation only happens when the load ends with VALID_FILE. The NO_VOTERS_IN_FILE and IS_DIGITAL_VOTER returns leave before the voter loop, and the doc comment promises "nothing loaded" for the digital case. Treating such a file as an instruction to wipe the cluster would make a reload destructive exactly when the file is suspicious. So those results keep the cluster's previous voters and recorded set untouched. That matches what those paths do today. The only existing side effect, the current cluster name and type being set before the checks, stays as it is.

The update event is raised by the load only when at least one voter was actually retired. A plain first load, or a reload that only changes fields, raises nothing new. Windows that do not expect the event from a load see no difference in the common case. When voters do vanish, the channel-cluster windows need to redraw, and SendUpdateChannelClusterWindowEvent already exists for that.

Unloading becomes a public operation, since the user has to invoke it. It removes the name from ChannelClusters, and a false from that Remove means no cluster of that name is loaded, so the method returns false without side effects. A null name also returns false instead of throwing from the dictionary. When the cluster is known, it drops the recorded set and retires the cluster's voters with the same helper. If the unloaded cluster is the current one, DaSettings.CurrentChannelClusterName and CurrentChannelClusterType are cleared to string.Empty, the same value parse uses for a missing type. It then raises the update event and returns true. A window that later calls ChannelClusters.TryGetValue with that name simply gets false, which it already has to handle for names that were never loaded.

Reloading by name looks up the registered path and calls parseMMCConfigFile with it, returning its result unchanged. An unknown name gives NO_VOTERS_IN_FILE, the same answer parse gives for a missing file. That keeps the result vocabulary callers already switch on. If the file has been deleted since, parse returns NO_VOTERS_IN_FILE and the cluster stays registered with its voters, for the reason given above.

One reload case needs explicit handling: the file's first field may now name a different cluster. Parse registers the file under the new name and stamps the voters it lists with it, but the old name would stay in ChannelClusters with whatever voters only it had. So after a VALID_FILE reload, if DaSettings.CurrentChannelClusterName differs from the requested name, the old name is unloaded. The CCName check guarantees that voters now belonging to the new name survive; only those left behind under the old name go.

I am not adding a lock around the cluster bookkeeping. parseMMCConfigFile already mutates Resources and ChannelClusters without one. Loading and unloading are user actions from the windows, and serialising them belongs with a broader look at who calls parse from which thread. The talk-path side is already protected by talkPathsLock inside RemoveTalkPath.

ShuttingDownApplication clears TalkPaths but not Resources or ChannelClusters, so the recorded sets have no reason to be cleared there either. The class comment at the top and the comments on ChannelClusters and parseMMCConfigFile now describe reloading and unloading, so I update them to stay true.

Every existing caller keeps compiling and getting what it gets today. ChannelClusters keeps its type and meaning, and Resources lookups of loaded voters are unaffected. RemoveTalkPath is called with the same arguments MainWindow already uses. parseMMCConfigFile keeps its signature and return values. The only observable differences are that reloads now drop voters the file stopped listing, and raise the update event when they do.

A test should load a two-voter file, then load a version without the second voter. It should assert that the first is still in Resources with refreshed fields, the second is gone, and a talk path opened to the second was removed from TalkPaths. It should also cover a voter moved to another cluster surviving the unload of its old cluster. UnloadChannelCluster should return true once and false the second time, and it should clear the current cluster name only when the unloaded cluster was current. A reload of a file whose cluster name changed should leave only the new name in ChannelClusters.

@@ -1,8 +1,8 @@
 /*
  * The data access layer: the one object through which the program and the library share the DA's
  * state (its settings, resources, talk paths and channel clusters) and by which they tell the
- * windows what happened. It loads channel-cluster files (MMC_Config.csv), opens and closes talk
- * paths, and shuts the DA down.
+ * windows what happened. It loads, reloads and unloads channel-cluster files (MMC_Config.csv),
+ * opens and closes talk paths, and shuts the DA down.
  */
 using LordaFen;
 using LordaFen.MBInnerEvents;
@@ -30,6 +30,12 @@
 
         private readonly object talkPathsLock = new object();
 
+        /// <summary>
+        /// The Resources keys of the voters the last load of each channel cluster listed, by cluster
+        /// name; what a reload or an unload of the cluster may take out again.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<uint>> clusterVoterKeys = new Dictionary<string, HashSet<uint>>();
+
         private DAL()
         {
             DaSettings = new DASettings() { MaxAllowedConnections = MBInnerConstants.MAX_ALLOWED_TALKPATHES_MLC8000 };
@@ -78,7 +84,7 @@
         public IDictionary<ushort, Agency> Agencies { get; private set; }
         public MBObservableCollection<Group> GroupList { get; private set; }
 
-        /// <summary>The file of each channel cluster loaded, by cluster name.</summary>
+        /// <summary>The file of each channel cluster loaded, by cluster name, until it is unloaded.</summary>
         public IDictionary<string, string> ChannelClusters { get; private set; }
 
         /// <summary>Milliseconds to add to the local clock to get the system's.</summary>
@@ -354,8 +360,11 @@
         /// <summary>
         /// Loads a channel-cluster file (MMC_Config.csv; the README gives its columns): its
         /// cluster becomes the current one, its voters, with their nodes, go into Resources and the
-        /// file is registered under the cluster's name. Returns VALID_FILE, NO_VOTERS_IN_FILE
-        /// (none, or no file) or IS_DIGITAL_VOTER (a digital voter, not supported: nothing loaded).
+        /// file is registered under the cluster's name. Loading a cluster again replaces what it
+        /// loaded before: the voters of the cluster that the file no longer lists are unloaded, their
+        /// talk paths closed. Returns VALID_FILE, NO_VOTERS_IN_FILE (none, or no file) or
+        /// IS_DIGITAL_VOTER (a digital voter, not supported: nothing loaded); on these two the
+        /// cluster's voters stay as they were.
         /// </summary>
         public int parseMMCConfigFile(string configFilePath)
         {
@@ -377,10 +386,12 @@
             if (voterRows.Any(r => byte.Parse(Field(r, MBInnerConstants.MMC_CONFIG_FIELD_RESOURCE_TYPE)) == (byte)MBEnums.MB_DEVICE_TYPE.DEVICE_RADIO_DIGITAL))
                 return MBInnerConstants.IS_DIGITAL_VOTER;
 
+            HashSet<uint> loadedKeys = new HashSet<uint>();
             foreach (string[] row in voterRows)
             {
                 ushort id = ushort.Parse(Field(row, MBInnerConstants.MMC_CONFIG_FIELD_RESOURCE_ID));
                 uint key = Helper.GetResourceKey(id, 0);
+                loadedKeys.Add(key);
                 Resource held;
                 Voter voter = Resources.TryGetValue(key, out held) ? held as Voter : null;
                 if (voter == null)
@@ -410,6 +421,15 @@
                     });
                 }
             }
+            HashSet<uint> previousKeys;
+            if (clusterVoterKeys.TryGetValue(ccName, out previousKeys))
+            {
+                // What the cluster loaded last time and the file no longer lists.
+                previousKeys.ExceptWith(loadedKeys);
+                if (RetireVoters(ccName, previousKeys) > 0)
+                    SendUpdateChannelClusterWindowEvent(this);
+            }
+            clusterVoterKeys[ccName] = loadedKeys;
             ChannelClusters[ccName] = configFilePath;
             return MBInnerConstants.VALID_FILE;
         }
@@ -419,6 +439,71 @@
             return index < row.Length ? row[index] : string.Empty;
         }
 
+        /// <summary>
+        /// Loads again the file a channel cluster was loaded from, so that changes to it take
+        /// effect: the voters it no longer lists are unloaded. When the file now names another
+        /// cluster, the old name is unloaded once the new one is loaded. Returns what
+        /// parseMMCConfigFile returns, and NO_VOTERS_IN_FILE when no cluster of that name is loaded.
+        /// </summary>
+        public int ReloadChannelCluster(string ccName)
+        {
+            string configFilePath;
+            if (ccName == null || !ChannelClusters.TryGetValue(ccName, out configFilePath))
+                return MBInnerConstants.NO_VOTERS_IN_FILE;
+            int result = parseMMCConfigFile(configFilePath);
+            if (result == MBInnerConstants.VALID_FILE && DaSettings.CurrentChannelClusterName != ccName)
+                UnloadChannelCluster(ccName);
+            return result;
+        }
+
+        /// <summary>
+        /// Unloads a channel cluster: the talk paths to its voters are closed, its voters leave
+        /// Resources, its file is no longer registered and it stops being the current cluster.
+        /// Voters that another cluster loaded since stay. Returns false when no cluster of that name
+        /// is loaded.
+        /// </summary>
+        public bool UnloadChannelCluster(string ccName)
+        {
+            if (ccName == null || !ChannelClusters.Remove(ccName))
+                return false;
+            HashSet<uint> voterKeys;
+            if (clusterVoterKeys.TryGetValue(ccName, out voterKeys))
+            {
+                clusterVoterKeys.Remove(ccName);
+                RetireVoters(ccName, voterKeys);
+            }
+            if (DaSettings.CurrentChannelClusterName == ccName)
+            {
+                DaSettings.CurrentChannelClusterName = string.Empty;
+                DaSettings.CurrentChannelClusterType = string.Empty;
+            }
+            SendUpdateChannelClusterWindowEvent(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of Resources the voters under these keys that still belong to the cluster,
+        /// first closing their talk paths with a disconnect. Returns how many were taken out.
+        /// </summary>
+        private int RetireVoters(string ccName, IEnumerable<uint> voterKeys)
+        {
+            int retired = 0;
+            foreach (uint key in voterKeys)
+            {
+                Resource held;
+                Voter voter = Resources.TryGetValue(key, out held) ? held as Voter : null;
+                // A voter another cluster loaded since is that cluster's now.
+                if (voter == null || voter.CCName != ccName)
+                    continue;
+                TalkPath talkPath;
+                if (TalkPaths.TryGetValue(Helper.GetResourceKey(voter.Id, Helper.GetLogicalIndexOfResource(voter)), out talkPath))
+                    RemoveTalkPath(talkPath, true);
+                Resources.Remove(key);
+                retired++;
+            }
+            return retired;
+        }
+
         #endregion
     }
 }
